A folder-based book can only find the following volume, never the one before it. Someone who opens a volume in a series and wants to step back gets no help and has to browse to the previous folder by hand. Folder books should also be able to find the previous sibling folder that holds files. The search should follow the same natural name order and skip the same system-flagged folders as the forward search, and an empty answer should mean that there is none. Looking for the next volume must keep returning exactly what it returns today.

VolumeSuivant answers one question: which directory, after the current one, holds the next volume. It builds a DirectoryInfo for m_sRepertoire and lists the parent's subdirectories, or none at all when there is no parent. It sorts them with StringLogicalComparer.Default, walks forward until it meets an entry whose FullName equals m_sRepertoire, and then scans the rest. A sibling that is not system-flagged and passes CUtil.FileExistsInDir wins. Failing that, the sibling's first subdirectory in natural order is accepted if it holds files. The answer is cached in m_sVolumeSuivant, and the empty string marks a search that found nothing.

Nothing answers the mirror question. A reader can move forward through a series of folders but has no way to ask for the one before, even though the page cursor already clamps and moves in both directions with ImageSuivante and ImagePrecedente. That asymmetry is the gap. The information is all there: the same sorted sibling list, the same position of the current folder, only scanned the other way.

The obvious shortcut is to copy VolumeSuivant, flip the loop and rename the cache. That would leave two copies of the sibling listing, the sort, the system-attribute test and the subdirectory fallback, and the two would drift. Instead I pull out two private pieces. ListeVolumes returns the sorted sibling array and, through an out parameter, the index of the current directory, or -1 when the exact FullName is not among them. DossierAvecFichiers takes one sibling and says which directory, if any, it stands for as a volume: itself if it holds files, otherwise its first or last subdirectory if that one holds files, otherwise null. It returns null at once for system-flagged siblings.

The forward search must not change, so I check the rewrite against the old loop. The old first loop stops at the first matching entry and leaves pos one past it. If nothing matches it runs pos up to listRepertoire.Length, so the second loop never runs and the method falls through to the empty string. With the helper, pos starts at posCourant + 1 when a match exists, and ListeVolumes also stops at the first match. When there is no match it starts at listRepertoire.Length. Both cases land where they did before. Inside the loop, a sibling with the System flag used to be skipped without looking at its files or subdirectories. Now DossierAvecFichiers returns null for it and the loop moves on, which is the same. The FileExistsInDir check on the sibling, then on listSousRepertoire[0] after the same natural sort, is unchanged when the flag asks for the first subdirectory. The tail of the method, which stores "" in m_sVolumeSuivant and returns it, stays as it is.

For the backward search I have to decide which subdirectory to fall back on. In the forward direction the first subdirectory is the natural next step, because a series folder split into parts starts with its first part. Going backwards, the volume immediately before the current folder is the last part of the previous folder. So DossierAvecFichiers takes a bool, and VolumePrecedent asks for the last entry of the sorted subdirectory array while VolumeSuivant keeps asking for the first. A flag is simpler than two near-identical helpers and keeps the system-attribute test in one place.

Take a parent with three siblings, "Tome 1", "Tome 2" and "Tome 10", each holding files, with the current folder "Tome 2". The natural sort puts them in that order, so posCourant is 1. VolumeSuivant scans from index 2 and returns the "Tome 10" path, as it does today. VolumePrecedent today does not exist. Under the new lines it scans from index 0 downward and returns the "Tome 1" path. With the current folder at "Tome 1", posCourant is 0 and the backward scan starts at -1, so it returns "" without touching the disk beyond the listing.

A second case covers the fallback. "Tome 1" holds no files of its own but has "Partie A" and "Partie B", both with files, and the current folder is "Tome 2". VolumePrecedent finds no files directly in "Tome 1". It sorts the two parts and takes the last, so it returns the "Partie B" path. VolumeSuivant, called from a folder just before "Tome 1", would still return "Partie A", as it does now. If "Partie B" happened to be empty, the new method would not try "Partie A". It would move on to an earlier sibling. That mirrors the forward search, which also only tries one subdirectory.

The backward answer gets its own cache, m_sVolumePrecedent, with the same convention of null for not searched and "" for searched and found nothing. The two directions must not share a field, or asking for one would poison the other. The directory tree can change while a book is open, and the forward cache already ignores that for the life of the object. The backward cache follows the same rule rather than inventing a new one.

The class comment at the top says VolumeSuivant alone finds a sibling and caches it. That becomes incomplete, so I reword it to name both directions. The comment above the old first loop talks about leaving pos one past the current directory and about reaching the end when nothing matches. I replace it with one that describes the new start position, and I keep the comment about system-flagged siblings and the first-subdirectory fallback above the forward scan, where it is still accurate. The two French remarks about system files and missing images move with the code they describe into DossierAvecFichiers.

VolumePrecedent is a plain public method on CDirFile, not an override. The base class CListFile probably declares VolumeSuivant but no backward counterpart, so an override would not compile, and adding an abstract member there would force every other reader to implement it. That falls outside this class's job. The main form holds its book as a CListFile, so it would need a cast to reach the new method. That is acceptable for a first step and leaves every existing call site compiling and behaving as it does.

ListeVolumes keeps the exact string comparison against m_sRepertoire that the old loop used. A path passed with a trailing separator, or with different casing, still fails to match, and both directions then answer "". I leave that alone because changing it would alter what VolumeSuivant returns for such paths. The same goes for the array constructor, where m_sRepertoire comes from the first element's directory. When the array was empty it stays null, and new DirectoryInfo throws just as it did in the old code.

There is one limit worth stating plainly. If the current book was opened from a subdirectory that VolumeSuivant returned, say "Tome 1\Partie A", its siblings are "Partie A" and "Partie B". VolumePrecedent from "Partie A" therefore looks only among the parts and returns "", not anything from the grandparent level. The forward search behaves the same way from inside a part, so the two stay consistent.

A test should build a temporary parent with "Tome 1", "Tome 2" and "Tome 10", each holding one small image, and open a CDirFile on "Tome 2". It should assert that VolumePrecedent returns the "Tome 1" path and that VolumeSuivant still returns the "Tome 10" path. Opening on "Tome 1" should give "" backwards. Another case should leave "Tome 1" empty apart from two part folders with images and check that the backward answer is the last part. A last check should call VolumePrecedent twice around a change on disk and show that the second call returns the cached value.

None of this touches the page list, the cursor, Length, cover detection or image loading. The change stays within how a folder book finds its neighbouring volumes, which is already this class's job, and only extends it in the direction that was missing.

@@ -3,8 +3,8 @@
  * with a cursor. A constructor filters entries through CUtil.FileIsImage, sorts them with
  * StringLogicalComparer and totals their byte sizes. The navigation methods then move
  * m_iCurrentImage and load that page through Image and CUtil.LoadImage. ImageCouverture guesses
- * the cover from file names, and VolumeSuivant finds the next sibling directory that holds files,
- * caching its answer for the life of the object.
+ * the cover from file names. VolumeSuivant and VolumePrecedent find the next and the previous
+ * sibling directory that holds files, each caching its answer for the life of the object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         /// Null means not searched yet; the empty string means searched and nothing found.
         /// </summary>
         private String m_sVolumeSuivant = null;
+        /// <summary>
+        /// Same convention as m_sVolumeSuivant, for the search in the other direction.
+        /// </summary>
+        private String m_sVolumePrecedent = null;
 
         public CDirFile(String pFilestart_E)
         {
@@ -233,46 +237,21 @@
             if (m_sVolumeSuivant != null)
                 return m_sVolumeSuivant;
 
-            DirectoryInfo repertoire = new DirectoryInfo(m_sRepertoire);
-            DirectoryInfo[] listRepertoire = repertoire.Parent == null ? new DirectoryInfo[0] : repertoire.Parent.GetDirectories();
-            int pos = 0;
-            bool lFindPosCourant = false;
-
-            Array.Sort(listRepertoire, StringLogicalComparer.Default);
-
-            // Leaves pos one past the current directory. If the exact FullName isn't among the
-            // siblings, pos reaches the end and the method returns the empty string.
-            while (pos<listRepertoire.Length)
-            {
-                if (listRepertoire[pos].FullName == m_sRepertoire)
-                    lFindPosCourant = true;
-                pos++;
-                if(lFindPosCourant)
-                    break;
-            }
+            int posCourant;
+            DirectoryInfo[] listRepertoire = ListeVolumes(out posCourant);
+
+            // Starts one past the current directory. If the exact FullName isn't among the
+            // siblings, the scan starts at the end and the method returns the empty string.
+            int pos = posCourant < 0 ? listRepertoire.Length : posCourant + 1;
             // System-flagged siblings are skipped. A sibling with files wins; failing that, its
             // first subdirectory in natural order is accepted if it holds files.
             while (pos < listRepertoire.Length)
             {
-                //Test si on a pas affaire a des fichiers systemes !
-                if ((File.GetAttributes(listRepertoire[pos].FullName) & FileAttributes.System) != FileAttributes.System)
-                {
-                    if(CUtil.FileExistsInDir(listRepertoire[pos].FullName))
-                    {
-                        m_sVolumeSuivant = listRepertoire[pos].FullName;
-                        return m_sVolumeSuivant;
-                    }
-                    //Si on ne trouve pas d'image !!! 
-                    DirectoryInfo[] listSousRepertoire = listRepertoire[pos].GetDirectories();
-                    Array.Sort(listSousRepertoire, StringLogicalComparer.Default);
-                    if (
-                        (listSousRepertoire.Length > 0) && 
-                        CUtil.FileExistsInDir(listSousRepertoire[0].FullName)
-                       )
-                    {
-                        m_sVolumeSuivant = listSousRepertoire[0].FullName;
-                        return m_sVolumeSuivant;
-                    }
+                String volume = DossierAvecFichiers(listRepertoire[pos], false);
+                if (volume != null)
+                {
+                    m_sVolumeSuivant = volume;
+                    return m_sVolumeSuivant;
                 }
                 pos++;
             }
@@ -281,6 +260,37 @@
             return "";
         }
 
+        /// <summary>
+        /// Mirror of VolumeSuivant: scans the siblings before the current directory, nearest
+        /// first. System-flagged siblings are skipped. A sibling with files wins; failing that,
+        /// its last subdirectory in natural order is accepted if it holds files. Returns the
+        /// empty string when nothing is found or the current directory isn't among the siblings.
+        /// </summary>
+        public string VolumePrecedent()
+        {
+            if (m_sVolumePrecedent != null)
+                return m_sVolumePrecedent;
+
+            int posCourant;
+            DirectoryInfo[] listRepertoire = ListeVolumes(out posCourant);
+
+            // When the current directory is not found, posCourant is -1 and nothing is scanned.
+            int pos = posCourant - 1;
+            while (pos >= 0)
+            {
+                String volume = DossierAvecFichiers(listRepertoire[pos], true);
+                if (volume != null)
+                {
+                    m_sVolumePrecedent = volume;
+                    return m_sVolumePrecedent;
+                }
+                pos--;
+            }
+
+            m_sVolumePrecedent = "";
+            return "";
+        }
+
         public override Image Image(int pIndice_E)
         {
             // Errors here propagate to the caller; only ImageCourante catches them.
@@ -299,6 +309,52 @@
             {
                 return Path.GetFileName(m_sRepertoire);
             }
+        }
+
+        /// <summary>
+        /// Siblings of m_sRepertoire in natural order. pPosCourant_S receives the index of the
+        /// first entry whose FullName equals m_sRepertoire exactly, or -1 if there is none.
+        /// </summary>
+        private DirectoryInfo[] ListeVolumes(out int pPosCourant_S)
+        {
+            DirectoryInfo repertoire = new DirectoryInfo(m_sRepertoire);
+            DirectoryInfo[] listRepertoire = repertoire.Parent == null ? new DirectoryInfo[0] : repertoire.Parent.GetDirectories();
+
+            Array.Sort(listRepertoire, StringLogicalComparer.Default);
+
+            pPosCourant_S = -1;
+            for (int pos = 0; pos < listRepertoire.Length; pos++)
+            {
+                if (listRepertoire[pos].FullName == m_sRepertoire)
+                {
+                    pPosCourant_S = pos;
+                    break;
+                }
+            }
+            return listRepertoire;
+        }
+
+        /// <summary>
+        /// The directory that pRepertoire_E stands for as a volume: itself if it holds files,
+        /// otherwise its first (or, with pDernier_E, last) subdirectory in natural order if that
+        /// one holds files. Null for system-flagged directories or when neither holds files.
+        /// </summary>
+        private static String DossierAvecFichiers(DirectoryInfo pRepertoire_E, bool pDernier_E)
+        {
+            //Test si on a pas affaire a des fichiers systemes !
+            if ((File.GetAttributes(pRepertoire_E.FullName) & FileAttributes.System) == FileAttributes.System)
+                return null;
+            if (CUtil.FileExistsInDir(pRepertoire_E.FullName))
+                return pRepertoire_E.FullName;
+            //Si on ne trouve pas d'image !!!
+            DirectoryInfo[] listSousRepertoire = pRepertoire_E.GetDirectories();
+            Array.Sort(listSousRepertoire, StringLogicalComparer.Default);
+            if (listSousRepertoire.Length == 0)
+                return null;
+            DirectoryInfo sousRepertoire = pDernier_E ? listSousRepertoire[listSousRepertoire.Length - 1] : listSousRepertoire[0];
+            if (CUtil.FileExistsInDir(sousRepertoire.FullName))
+                return sousRepertoire.FullName;
+            return null;
         }
         
     }
